Resetting a time series property through its descriptor does not restore a default. CanResetValue records the current value, and ResetValue writes that same value back, so a user who picks Reset sees nothing change. Without a preceding CanResetValue call, ResetValue even writes null. Reset should restore the default that the property declares, either with a DefaultValue attribute or with the component model's usual ResetXxx and ShouldSerializeXxx methods. It should be offered only when it can have an effect, so a property with no declared default is no longer resettable. What counts as needing serialization must stay the same.

PropDesc is the descriptor that wraps each property of a time series object, so a property editor that offers a Reset command works through its CanResetValue and ResetValue. Today CanResetValue returns false for a read-only property. For any other property it reads the current value into the _value field and returns true. ResetValue then writes _value back to the component. No default is involved at any point, so the usual sequence of asking and then resetting cannot restore anything.

Take a writable int property that carries DefaultValue(14) and currently holds 20. CanResetValue stores 20 in _value and returns true, and ResetValue then writes 20. The command is offered, it runs, and the property still holds 20. The attribute that states the intended value is never consulted. With the change, CanResetValue compares 20 with 14 and returns true, ResetValue writes 14, and a second CanResetValue call returns false because there is nothing left to restore.

The hidden state makes a second case worse. If ResetValue runs on a PropDesc whose CanResetValue has not been called, _value is still null. Reflection turns a null passed to SetValue into the type's zero value when the property is a value type, so the int property from the example goes from 20 to 0. The existing comment warns that CanResetValue must come first, but the component model does not impose that order on callers. A descriptor also receives the component as an argument, so a value captured from one series can be written into another. Removing _value removes both problems.

The replacement needs a source for the default, and the component model already defines two. The first is DefaultValueAttribute, which suits numbers, flags, enums and strings. The second is a pair of parameterless methods on the component, ResetXxx and ShouldSerializeXxx, which suits values that an attribute cannot express, such as a freshly built object. I support both, because chart settings probably include types of the second sort. The attribute takes precedence, which matches how the framework's own reflection-based descriptor decides.

I consider two other sources and reject them. Keeping the first value that a descriptor sees would be a small step from the present code, but that value depends on when the descriptor was created, and GetTypeDescriptor builds a new TimeSeriesTypeDescriptor on every call. The baseline would therefore move whenever the property list is requested again. Creating a second instance of the series type and reading its values would give stable defaults, but it requires a usable constructor and may have side effects. A declared default has neither weakness.

CanResetValue should also stop returning true for every writable property. When a usable DefaultValue exists, the answer is whether the current value differs from it. When there is only a reset method, the answer comes from ShouldSerializeXxx if the type has one, and is true otherwise, since nothing then tells whether the value has changed. When neither source exists, the answer is false. That last case is a visible difference: an editor will disable Reset where it used to offer a command that did nothing. I think that is the honest result.

The comparison needs care because attribute arguments are boxed with their own type. Consider a double property declared with DefaultValue(1) whose current value is 1.0. The attribute holds a boxed int, and object.Equals on a boxed double 1.0 and a boxed int 1 returns false, so a direct comparison would offer Reset on a property that is already at its default. I therefore convert the attribute's value to the property type first. The boxed int 1 becomes the double 1.0, the two values are equal, and CanResetValue returns false.

The conversion has a few branches. A nullable property is converted to its underlying type, because that is how its value is boxed. A null default is accepted for reference types and nullable types, but not for a plain value type, where writing null would bring back the silent zero described above. An enum property goes through Enum.ToObject, so a numeric default works. Everything else goes through Convert.ChangeType with the invariant culture, so a default written as the string 0.5 means the same number on every machine. This is also why System.Globalization has to be imported.

A wrongly typed attribute must not do new harm. At present a DefaultValue that does not fit its property is simply ignored by these methods. If the conversion threw, merely asking whether Reset is available could make an editor fail. I catch the argument, format, cast and overflow exceptions that the conversion can raise and treat the attribute as unusable, so the reset method is tried next. For example, DefaultValue(300) on a byte property overflows and gives no default, and without a ResetXxx method CanResetValue returns false. Convert.ChangeType rounds a fractional default on an int property, and I accept that, since such a declaration is a mistake in any case.

For the method pair I use the FindMethod helper that PropertyDescriptor inherits, with non-public methods allowed, because these methods are often private or protected. It also checks the return type, so a method called ResetXxx that returns something is not mistaken for the convention. The search starts at ComponentType. It finds private methods on that type and inherited public or protected ones, but not a private method on a base type. If a derived class overrides a property whose reset method is private in the base, that method has to become protected.

ResetValue becomes independent of CanResetValue. It resolves the default itself, writes it through the descriptor's own SetValue, or else invokes the reset method. If neither exists it leaves the component alone. Read-only properties keep returning early in both methods. An exception thrown inside a reset method arrives wrapped in TargetInvocationException, just as one thrown by a property setter already does when the value is written through reflection.

ShouldSerializeValue keeps returning true for every value. It is tempting to let it report false for a property at its default, since the comparison is now available. However, a serializer that asks it might then leave values out of saved charts, and a later change of a default would silently alter those charts. I only reword its comment, so that the contrast with the new reset rule is clearly deliberate. The header comment should describe where a reset gets its value too.

One thing still has to be checked elsewhere: whether any code calls CanResetValue and later ResetValue as a way to save and restore an edited value. The old comment describes that pairing, so it is conceivable, although it is probably unused. It is also worth looking at which series properties declare a default, because those that do not will lose the Reset command until they gain one.

Tests should pin down the int case from 20 to 14, including a call to ResetValue with no earlier CanResetValue, and the double case with an int default. They should cover a nullable property with a null default, an enum with a numeric default, and the byte property with 300. Another group should use a private ResetXxx method with and without its ShouldSerializeXxx partner. Finally, a property without any default should report false and keep its value after ResetValue, and ShouldSerializeValue should be true for a property that sits at its default.

@@ -3,14 +3,16 @@
  * GetProperties takes the public instance properties and drops those whose nearest Browsable
  * attribute says false. It then reverses the remaining order and removes those that ShouldInclude
  * hides for the instance's scale and profile. Each remaining property is wrapped in a PropDesc,
- * which reads and writes through reflection. Events, editors and default members are all reported
- * as absent.
+ * which reads and writes through reflection. Resetting a property restores the default it declares,
+ * through a DefaultValue attribute or a ResetXxx method; a property without either cannot be reset.
+ * Events, editors and default members are all reported as absent.
  */
 namespace BRIRETO.Clients.Charts.TimeSeries
 {
 	using System;
 	using System.Linq;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Reflection;
 
 	using BRIRETO.Clients.Charts.Profiles;
@@ -140,7 +142,9 @@
 		private class PropDesc : PropertyDescriptor
 		{
 			private readonly PropertyInfo _propertyInfo;
-			private object _value;
+			// The component model's naming convention for the optional methods that go with a property.
+			private const string ResetMethodPrefix = "Reset";
+			private const string ShouldSerializeMethodPrefix = "ShouldSerialize";
 
 			/// <summary>
 			/// The name and all attributes, inherited ones included, come from the property, so
@@ -157,8 +161,9 @@
 			public override Type ComponentType { get { return _propertyInfo.DeclaringType; } }
 
 			/// <summary>
-			/// For a writable property this also captures the current value. ResetValue writes back
-			/// whatever the latest CanResetValue call captured, so CanResetValue must come first.
+			/// A writable property with a usable DefaultValue attribute can be reset while its value
+			/// differs from that default. Otherwise it needs a ResetXxx method, and the matching
+			/// ShouldSerializeXxx method, if there is one, decides.
 			/// </summary>
 			public override bool CanResetValue(object component)
 			{
@@ -166,27 +171,107 @@
 				{
 					return false;
 				}
-				_value = _propertyInfo.GetValue(component, null);
-				return true;
+
+				object defaultValue;
+				if (TryGetDefaultValue(out defaultValue))
+				{
+					return !object.Equals(GetValue(component), defaultValue);
+				}
+				if (FindConventionMethod(ResetMethodPrefix, typeof(void)) == null)
+				{
+					return false;
+				}
+
+				var shouldSerializeMethod = FindConventionMethod(ShouldSerializeMethodPrefix, typeof(bool));
+				return shouldSerializeMethod == null || (bool)shouldSerializeMethod.Invoke(component, null);
 			}
 
 			public override object GetValue(object component) { return _propertyInfo.GetValue(component, null); }
 
+			/// <summary>
+			/// Writes the declared default, or calls the ResetXxx method when there is no usable
+			/// DefaultValue attribute. Without either, the component is left as it is.
+			/// </summary>
 			public override void ResetValue(object component)
 			{
 				if (IsReadOnly)
 				{
 					return;
 				}
-				_propertyInfo.SetValue(component, _value, null);
+
+				object defaultValue;
+				if (TryGetDefaultValue(out defaultValue))
+				{
+					SetValue(component, defaultValue);
+					return;
+				}
+
+				var resetMethod = FindConventionMethod(ResetMethodPrefix, typeof(void));
+				if (resetMethod != null)
+				{
+					resetMethod.Invoke(component, null);
+				}
 			}
 
 			public override void SetValue(object component, object value) { _propertyInfo.SetValue(component, value, null); }
 
 			/// <summary>
-			/// Every value counts as needing serialization, whatever it is.
+			/// Every value counts as needing serialization, even one that equals its declared default.
 			/// </summary>
 			public override bool ShouldSerializeValue(object component) { return true; }
+
+			/// <summary>
+			/// Reads the DefaultValue attribute and converts its value to the property type, so that
+			/// an int default on a double property compares and assigns correctly. A default that
+			/// does not fit the property type counts as missing.
+			/// </summary>
+			private bool TryGetDefaultValue(out object defaultValue)
+			{
+				defaultValue = null;
+
+				var defaultAttribute = _propertyInfo.GetCustomAttribute<DefaultValueAttribute>(true);
+				if (defaultAttribute == null)
+				{
+					return false;
+				}
+
+				var declaredValue = defaultAttribute.Value;
+				var underlyingType = Nullable.GetUnderlyingType(PropertyType);
+				if (declaredValue == null)
+				{
+					return !PropertyType.IsValueType || underlyingType != null;
+				}
+
+				var targetType = underlyingType ?? PropertyType;
+				if (targetType.IsInstanceOfType(declaredValue))
+				{
+					defaultValue = declaredValue;
+					return true;
+				}
+
+				try
+				{
+					defaultValue = targetType.IsEnum
+									? Enum.ToObject(targetType, declaredValue)
+									: Convert.ChangeType(declaredValue, targetType, CultureInfo.InvariantCulture);
+					return true;
+				}
+				catch (Exception exception) when (exception is ArgumentException
+												|| exception is FormatException
+												|| exception is InvalidCastException
+												|| exception is OverflowException)
+				{
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Finds the parameterless method named after this property, non-public ones included.
+			/// </summary>
+			private MethodInfo FindConventionMethod(string prefix, Type returnType)
+			{
+				return FindMethod(ComponentType, prefix + Name, Type.EmptyTypes, returnType, false);
+			}
 		}
 
 		#endregion
